The joint alignment tests accept results that are plainly wrong. The blade column test is satisfied as soon as any arrangement comes back, even one with no girders in it. The simple 0.75d case 3 test looks only at the upper side of the joint, and checks the parallel joint only when it is set to the top. A joint of the wrong width, or a bottom joint that is handled like a top one, would go unnoticed. The tests should catch these cases and say which case failed. No existing check may be weakened.

The blade column test is named for a situation where the correction finds no girder to lengthen, and its summary promises that the arrangements are still built. What it asserts is weaker: `Assert.AreNotEqual(0, ...Count)` for the standard and the crosswise strategy. That only says the list is not empty. If a strategy returned one arrangement whose `LatticeGirders` is empty, the count would be 1 and the test would pass, although nothing usable was built. This is exactly the sort of result a correction with nothing to work on could leave behind.

The case 3 test has a similar hole. Its summary places the top joint between Y = 210 and 250, so it describes an interval, but the loop compares only one end of it. It takes the minimum `BasePoint.Y` of the back girders with `Direction.Y > 0` and expects 250, 20 or -210. The back girders running to -Y are never looked at, so nothing ties the other side of the joint to its place.

Take the top alignment as an example. Suppose the strategy moves the upper side to 250 but leaves the girders running to -Y at -20, where the centered joint has them. Under the present lines the expected 250 matches and the test is green, although the joint is now 270 wide instead of 40. With both sides compared, the maximum `BasePoint.Y` of the girders with `Direction.Y < 0` is -20 where 210 is expected, and the test fails with a message naming the top alignment and the lower side.

The new expected values need no fresh calculation. The column edge is at `EPositionOfEdge.Left`, so mirroring about the X axis should leave the case unchanged apart from swapping top and bottom. The mirror of the bottom joint's upper side at -210 is the top joint's lower side at 210, the mirror of 250 is -250, and the mirror of 20 is -20. Each pair is also 40 apart, which agrees with the joint width in the summary. Using the maximum for the girders to -Y is the same mirroring applied to the existing minimum.

The parallel joint is checked only for `EJointVerticalAlignment.Top`, with 400 for the front girder below the axis and 800 for the one above. A strategy that ignored the alignment here and always shortened the lower girder would pass. I want the bottom alignment next to it with the lengths swapped: 800 below and 400 above. I leave the centered parallel joint out, because neither of these two lengths tells me what it should give, and I do not want to pin a guess.

For the blade columns I considered asserting exact positions or lengths as well, but these lines give no numbers for them, and copying whatever the strategies return today would pin behaviour without a reason. What the summary does justify is that every arrangement holds girders and that each girder has a length above zero. I put that into a small helper, `AssertBuilt`, since both strategies need the same three checks. It keeps the count check first, so an empty list still fails as it does now, and a length of NaN fails too because the comparison is false.

Failure messages matter more once there are several cases in a test. Today neither blade column assertion carries a message, so only the line number tells the two strategies apart. The helper takes a name for the case and adds what is wrong with it. In the case 3 test the alignment is already part of the message for the back girders; I extend it with the side and give the front girder checks the same form.

The summaries have to follow. The blade column one should say that the arrangements have girders in them, and the case 3 one should list the intervals for all three alignments, so that the numbers in the loop can be read off it. The comment on the parallel joint has to cover the bottom case too. All existing expectations remain: 250, 20 and -210 for the upper side, and 400 and 800 for the top parallel joint.

One thing still has to be confirmed by running the tests: that the strategies really are symmetric here and give every blade column girder a positive length. That is probably so, given the values already expected. If one of the new checks fails, I would look for the fault in the strategy before touching the expected number, because the mirrored values follow from the geometry.

@@ -15,6 +15,20 @@
     [TestClass]
     public class ArrangementJointTests
     {
+        /// <summary>
+        /// Arrangements count as built only if there is at least one, and each of them holds
+        /// girders that all have a length.
+        /// </summary>
+        private static void AssertBuilt(List<ILatticeGirderArrangement> arrangements, string name)
+        {
+            Assert.AreNotEqual(0, arrangements.Count, name + ": no arrangement");
+            foreach (var arrangement in arrangements)
+            {
+                Assert.IsTrue(arrangement.LatticeGirders.Any(), name + ": arrangement without girders");
+                Assert.IsTrue(arrangement.LatticeGirders.All(n => n.Length > 0), name + ": girder without length");
+            }
+        }
+
         private static List<ILatticeGirderArrangement> Arrange(ILatticeGirderArrangementStrategy strategy, int geoCase, EPositionOfEdge edge, bool isBladeColumn,
             ELatticeGirderDirection direction, bool jointParallel, EJointVerticalAlignment vertical, EJointHorizontalAlignment horizontal)
         {
@@ -35,41 +49,48 @@
 
         /// <summary>
         /// Blade column with the perpendicular joint on the side where no back girders point away
-        /// from it: the correction has nothing to lengthen, and the arrangements are still built.
+        /// from it: the correction has nothing to lengthen, and the arrangements are still built
+        /// with girders in them.
         /// </summary>
         [TestMethod]
         [TestCategory("FDB II")]
         public void BladeColumnWithoutGirdersAwayFromJointIsArranged()
         {
-            Assert.AreNotEqual(0, Arrange(new LatticeGirderArrangementStrategy(), 2, EPositionOfEdge.Top, true,
-                ELatticeGirderDirection.Vertical, false, EJointVerticalAlignment.Bottom, EJointHorizontalAlignment.Center).Count);
-            Assert.AreNotEqual(0, Arrange(new LatticeGirderArrangementCrosswiseStrategy(), 3, EPositionOfEdge.Left, true,
-                ELatticeGirderDirection.Horizontal, false, EJointVerticalAlignment.Center, EJointHorizontalAlignment.Right).Count);
+            AssertBuilt(Arrange(new LatticeGirderArrangementStrategy(), 2, EPositionOfEdge.Top, true,
+                ELatticeGirderDirection.Vertical, false, EJointVerticalAlignment.Bottom, EJointHorizontalAlignment.Center), "Standard, case 2");
+            AssertBuilt(Arrange(new LatticeGirderArrangementCrosswiseStrategy(), 3, EPositionOfEdge.Left, true,
+                ELatticeGirderDirection.Horizontal, false, EJointVerticalAlignment.Center, EJointHorizontalAlignment.Right), "Crosswise, case 3");
         }
 
         /// <summary>
         /// Simple 0.75d, case 3: a top joint lies at +Y as in the standard case 3, a bottom one at
         /// -Y, and a centered one stays on the axis. Column b1 = 500 and joint 40 put the top
-        /// joint between Y = 210 and 250.
+        /// joint between Y = 210 and 250, the centered one between -20 and 20 and the bottom one
+        /// between -250 and -210. The back girders start at both sides of it.
         /// </summary>
         [TestMethod]
         [TestCategory("FDB II")]
         public void Simple075dCase3JointSideFollowsAlignment()
         {
-            foreach (var (alignment, y) in new[] { (EJointVerticalAlignment.Top, 250.0), (EJointVerticalAlignment.Center, 20.0), (EJointVerticalAlignment.Bottom, -210.0) })
+            foreach (var (alignment, upperY, lowerY) in new[] { (EJointVerticalAlignment.Top, 250.0, 210.0), (EJointVerticalAlignment.Center, 20.0, -20.0), (EJointVerticalAlignment.Bottom, -210.0, -250.0) })
             {
                 var girders = Arrange(new LatticeGirderArrangementSimple075dStrategy(), 3, EPositionOfEdge.Left, false,
                     ELatticeGirderDirection.Vertical, false, alignment, EJointHorizontalAlignment.Center)[0].LatticeGirders;
                 // The lowest back girder pointing to +Y starts at the joint's upper side.
-                Assert.AreEqual(y, girders.Where(n => !n.IsFrontOfColumn && n.Direction.Y > 0).Min(n => n.BasePoint.Y), 0.001, alignment.ToString());
+                Assert.AreEqual(upperY, girders.Where(n => !n.IsFrontOfColumn && n.Direction.Y > 0).Min(n => n.BasePoint.Y), 0.001, alignment + ": upper side");
+                // The highest back girder pointing to -Y starts at the joint's lower side.
+                Assert.AreEqual(lowerY, girders.Where(n => !n.IsFrontOfColumn && n.Direction.Y < 0).Max(n => n.BasePoint.Y), 0.001, alignment + ": lower side");
             }
 
             // A parallel joint on horizontal girders: the top one shortens the lower front girder,
-            // as in the standard case 3.
-            var front = Arrange(new LatticeGirderArrangementSimple075dStrategy(), 3, EPositionOfEdge.Left, false,
-                ELatticeGirderDirection.Horizontal, true, EJointVerticalAlignment.Top, EJointHorizontalAlignment.Center)[0].LatticeGirders.Where(n => n.IsFrontOfColumn).ToList();
-            Assert.AreEqual(400, front.Single(n => n.BasePoint.Y < 0).Length, 0.001);
-            Assert.AreEqual(800, front.Single(n => n.BasePoint.Y > 0).Length, 0.001);
+            // as in the standard case 3, and the bottom one the upper front girder.
+            foreach (var (alignment, lowerLength, upperLength) in new[] { (EJointVerticalAlignment.Top, 400.0, 800.0), (EJointVerticalAlignment.Bottom, 800.0, 400.0) })
+            {
+                var front = Arrange(new LatticeGirderArrangementSimple075dStrategy(), 3, EPositionOfEdge.Left, false,
+                    ELatticeGirderDirection.Horizontal, true, alignment, EJointHorizontalAlignment.Center)[0].LatticeGirders.Where(n => n.IsFrontOfColumn).ToList();
+                Assert.AreEqual(lowerLength, front.Single(n => n.BasePoint.Y < 0).Length, 0.001, alignment + ": lower front girder");
+                Assert.AreEqual(upperLength, front.Single(n => n.BasePoint.Y > 0).Length, 0.001, alignment + ": upper front girder");
+            }
         }
     }
 }
